When an echelle observation is opened with no spectral order selected, the panel falls back to the lowest order of the configured range, but only if that exact order has results. If the lowest order is missing while others were processed, nothing is selected and the order stays at -1, so the per-order steps are not given any real order's parameters. The panel should start on the lowest order in the range that does have results. An order that is already selected must be kept, and -1 should remain only when no order in the range has results.

SetContext picks a starting order only when context.Order.Order is -1. It checks that Orders.Min or Orders.Max is above zero, then asks whether ResultsEshel.Orders contains Orders.Min. If it does, that order becomes current. If it does not, the search ends there, and no other order between the two bounds is considered. The comment in that block says as much: with a range of 32 to 58 and nothing for 32, the order stays -1.

That is a poor outcome for a range whose first order is unusable. The edge orders of an echelle image are probably the weakest, so a gap at the low end is quite plausible even when the rest of the range is fine. The order left in the context matters straight away, because the next statement passes it to StepParamsMgr.Get. The description of GetStepParams also says that every step outside the image-wide group reads the set for the currently selected order. With -1, those steps read the set stored under -1, which is the one meant for the whole image.

Take Min 32, Max 58 and results for 33 to 58. Today ContainsKey(32) is false, the assignment is skipped and the order remains -1, so extraction, for example, is looked up under -1. With the new search, 32 is tried and missed, 33 is tried and found, and the context moves to 33, so the same step is looked up under 33. If the results do include 32, both versions select 32, which keeps the usual case as it is.

I keep the rule of choosing the lowest order and simply let it continue past a gap. Starting in the middle of the range, where the signal may be better, would change the selection for observations that work today, and nobody asks for that. Walking the range and calling ContainsKey also seems better than taking the smallest key in the results. The results could hold orders outside the configured bounds, perhaps from an earlier setting, and those should not become the default. The walk relies only on a lookup that the code already performs.

The search fits best in its own method, GetDefaultOrder, which returns an order or -1. SetContext then keeps the decision about when a default is needed, and the method holds the rule for which one it is. I assign to the context only when the answer differs from -1. Today a failed search does not write to context.Order.Order, and I do not want to start writing the same value back in case its setter does more than store a number.

The bounds need some care. The current condition lets the check run if either bound is positive, so a range with Min 40 and Max 0 still selects 40 when results exist for it. A plain loop from Min to Max would never run there and would lose that selection. I therefore try the lower bound first, whatever Max is, and then walk from the next order up to and including Max. When neither bound is positive, the method returns -1 before touching the results, just as the present condition avoids them.

The panel is created for both the eShel and the Whoppshel process types, so both gain the new default. A context that arrives with an order already chosen never enters this branch, even if that order has no results. I leave that alone, since the user may have picked it on purpose. The caller's context object is modified here, as it already is today, but it will now happen in more cases, so I mention it in the description of SetContext. The file header and the comment with the 32 to 58 example also have to match the new rule.

A test should pin down five cases: results at the lower bound, a gap at the lower bound, results only at the upper bound, no results in the range, and an order selected beforehand. The third guards against an off-by-one at Max, and the fourth must leave -1 in place. One with Max below Min is worth adding, because that is the case a later simplification of the loop would break.

@@ -2,7 +2,8 @@
  * Hosts the step-by-step processing panel for echelle observations. The constructor wraps most
  * step editors in UC_GenericStepOrder and registers them in uc_main in a fixed order, starting
  * with the master step. SetContext then fits that list to the current process by inserting or
- * removing the CMOS step, picks a default spectral order, and gives each listed step its own
+ * removing the CMOS step, picks a default spectral order when none is selected (the lowest one
+ * of the range that has results, see GetDefaultOrder), and gives each listed step its own
  * parameter set. GetStepParams chooses that set: either the image-wide one or the one for the
  * selected order. Data-change notifications from uc_main and from each step go through
  * OnChildStatusChanged, which refreshes the list and re-raises the change on this control's own
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// process must be an ObsProcess_eShel, since the IsCMOS check reads it straight after the
-        /// as cast.
+        /// as cast. When context has no order selected, the default order is written into it, so the
+        /// owner of the context sees that selection too.
         /// </summary>
         public void SetContext(UiContext_Observation context, Object process)
         {
@@ -188,16 +190,12 @@
             // 1st selected order
             if (context.Order.Order == -1)
             {
-                // With no order selected (-1) and a non-zero order range in the parameters, the
-                // lowest order becomes current, but only if the results contain it. For example,
-                // Min 32 and Max 58 with results for order 32 selects 32; without results for 32,
-                // the order stays -1.
-                if (ProcessEshel.ParamsEshel.Orders.Min > 0 || ProcessEshel.ParamsEshel.Orders.Max > 0)
-                {
-                    if (ProcessEshel.ResultsEshel.Orders.ContainsKey(ProcessEshel.ParamsEshel.Orders.Min))
-                    {
-                        context.Order.Order = ProcessEshel.ParamsEshel.Orders.Min;
-                    }
+                // With no order selected (-1), the lowest order that has results becomes current.
+                // The order stays -1 when no order of the range has any.
+                int nDefaultOrder = GetDefaultOrder();
+                if (nDefaultOrder != -1)
+                {
+                    context.Order.Order = nDefaultOrder;
                 }
             }
 
@@ -234,6 +232,31 @@
         }
 
         /// <summary>
+        /// Finds the order to start on when none is selected: the lowest order of the range in the
+        /// parameters that the results contain. For example, Min 32 and Max 58 with results for 33
+        /// to 58 gives 33. Returns -1 when no range is set or no order of the range has results.
+        /// </summary>
+        private int GetDefaultOrder()
+        {
+            int nMin = ProcessEshel.ParamsEshel.Orders.Min;
+            int nMax = ProcessEshel.ParamsEshel.Orders.Max;
+
+            if (nMin <= 0 && nMax <= 0)
+                return -1;
+
+            // The lower bound is tried on its own, so it is still found when Max is below Min.
+            if (ProcessEshel.ResultsEshel.Orders.ContainsKey(nMin))
+                return nMin;
+
+            for (int nOrder = nMin + 1; nOrder <= nMax; nOrder++)
+            {
+                if (ProcessEshel.ResultsEshel.Orders.ContainsKey(nOrder))
+                    return nOrder;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Steps that work on the whole image (master, preprocess, ordersDetection, Scale,
         /// echelleFinal) read the set stored under order -1. Every other step, including CMOS and
         /// calibration detection, reads the set for the currently selected order. For example, with
